The deletion checks in the stand-in client tests only look at the end state, so they cannot catch a deletion that removes too much. If deleting one session by id also ended the stream's other session, or if purging one stream's DVR also cleared another stream's records, the tests would still pass. They should pin down that each deletion touches only what it names.

In the Sessions test, two play calls open two sessions on the same stream. The test then deletes the first one with DeleteActiveSessionAsync, deletes the last one plus the unknown id 999 with DeleteActiveSessionsAsync, and finally asserts the list is empty. Nothing runs between the two deletions. Suppose the single delete wrongly removed every session of the stream instead of the one whose id it was given. The list would already be empty. The batch call would then only see ids it does not know, and since the test already treats unknown ids as harmless, it would not fail. The final Assert.Empty would pass too. So the test cannot tell "delete one session" apart from "delete all sessions of the stream", and that difference is the whole point of having an id-based delete.

RecordsAndArchive has the same blind spot for the purge. There is only one stream, so PurgeDvrForStreamAsync(id, "t1", Before = 250) leaving [300] for that stream proves the cutoff works. It says nothing about scope. A purge that ignored the stream id and swept every record in the tenant before 250 would give the same [300] for gate.

The fix is to sharpen both tests, not to add a new one, because the setup needed is already in place. In Sessions I read the list right after the single delete and expect exactly [sessions.Last().Id]. That distinguishes a single removal from a stream-wide or global one. `sessions` is the snapshot taken before either deletion, so First and Last still name the two original sessions. The existing batch step and final Assert.Empty stay as they are, and the comment is updated so it no longer claims both sessions go away in the batch. For the purge I create a second stream, rtsp://yard in t1, with its own 100..200 record just before the purge. After the purge, gate's segments must still be [300L] and yard's must still be [100L]. I put the second stream next to the purge instead of at the top of the test. That keeps the earlier segment-ordering and window assertions on gate alone, with their present values. Using the same tenant matters: it rules out a purge that is scoped by tenant and not by stream.

With the current lines, a server whose single delete ends both sessions passes Sessions. With the new lines, the intermediate read returns an empty list, and Assert.Equal([lastId], []) fails. Likewise, a purge that matches on tenant and cutoff only leaves gate at [300] under both versions. Only the new check sees yard drop from [100] to [], and it fails there.

I assume session ids are distinct for the two play calls and that a record created for a stream shows up as an archive segment. The existing assertions already depend on both. No client call is used in a new way: GetActiveSessionsAsync, CreateStreamAsync, CreateRecordForStreamAsync and GetArchiveSegmentsAsync are all called here already with the same shapes.

@@ -100,9 +100,12 @@
 
         var sessions = await client.GetActiveSessionsAsync();
         Assert.Equal([id, id], sessions.Select(session => session.StreamId));
+        // Deleting one session by id must leave the other session of the same stream open, so the
+        // list is read between the two deletions and holds only the last session.
         await client.DeleteActiveSessionAsync(sessions.First().Id);
-        // The unknown id 999 in the batch does not make the call fail, and both sessions end up
-        // deleted.
+        Assert.Equal([sessions.Last().Id], (await client.GetActiveSessionsAsync()).Select(session => session.Id));
+        // The unknown id 999 in the batch does not make the call fail, and the remaining session
+        // ends up deleted as well.
         await client.DeleteActiveSessionsAsync([sessions.Last().Id, 999]);
         Assert.Empty(await client.GetActiveSessionsAsync());
     }
@@ -172,8 +175,14 @@
             Assert.NotEmpty(await new StreamReader(extraction.Stream).ReadToEndAsync());
         }
         Assert.NotEmpty((await client.ExtractArchiveToStorageAsync(id, "t1", new ExtractArchiveToStorageRequest { Start = 120, End = 180 })).Id);
+        // A second stream in the same tenant gets its own 100..200 record, so the purge below can
+        // be shown to touch only the stream it names.
+        var other = await client.CreateStreamAsync("t1", Stream("rtsp://yard"));
+        await client.CreateRecordForStreamAsync(other, "t1", new CreateRecordRequest { Start = 100, End = 200 });
         // Purging before 250 removes the 100..200 segment and leaves only the one starting at 300.
         await client.PurgeDvrForStreamAsync(id, "t1", new CleanupDvrParametersRequest { Before = 250 });
         Assert.Equal([300L], (await client.GetArchiveSegmentsAsync(id, null, null)).Select(segment => segment.Start));
+        // The other stream's segment lies before 250 too, yet it survives the purge of gate.
+        Assert.Equal([100L], (await client.GetArchiveSegmentsAsync(other, null, null)).Select(segment => segment.Start));
     }
 }
